The valve drive tests mix the scenario with its setup. The first test builds the instrument by hand, adds each drive with its own call, then builds the configuration and wraps the drives in view models, all inline. The placement test checks a drive's box as two separate point assertions, and repeats that pair for every placement. Each new drive scenario would copy this setup again. Move the repeated setup and box checks into shared helpers in the test class, so each test reads as its scenario. Every existing check must stay exactly as strict.

There are two tests. The first builds a `MachineObjectData` named "Instrument" with an `InstrumentDescription` and no parameters. It calls `AddChild` once per drive. Then it creates a `UserControlDataPacket`, asks it for a `ValveDrivesConfiguration`, and wraps each entry of `ValveDrives` in a `ValveDriveViewModelBase`. Only after that does it reach the point of the test: `ShowLocation` is true for the drive that declares it and false for the one that does not. The second test places a single drive twice. After each placement it checks `StartPoint` and `EndPoint` with two separate `Assert.Equal` calls.

None of this is wrong, but it is the wrong shape for a file that will grow. Any further test on the drive list has to copy the instrument construction and the configuration and view model pipeline. Any further placement case has to copy the two-line corner check. The `Drive` helper already shows what I want: the description details live in one place and the test says only "Valve 1, ShowLocation true". The instrument and the view model wrapping deserve the same treatment.

I will add three private static helpers next to `Drive`. `Instrument` takes the drives as a `params` array, creates the instrument with the same name, description name and empty parameter array, and adds the children in array order. `DriveViewModels` takes an instrument, goes through `UserControlDataPacket` and `ValveDrivesConfiguration` exactly as today, and returns the wrapped view models as a list. `AssertBox` takes a view model and the two expected points and asserts `StartPoint` and then `EndPoint`, in the same order as the current code.

I considered other shapes. One helper could go straight from drives to view models. I prefer keeping `Instrument` separate, because a later test may want to change the instrument before reading it, for example to add a child that is not a drive and check that the configuration skips it. I also considered turning the placement test into a theory with inline data, but only one single-row position and one arrangement cell have known expected values. A theory over one case adds ceremony without adding coverage. A small assertion helper removes the repetition and keeps both cases readable.

Order matters for the first test. Its assertion compares against the sequence true, false, so the view models must come out in the order the drives were added. `Instrument` iterates the `params` array with `foreach`, which visits the drives in argument order, and calls `AddChild` just as the two explicit calls did. `DriveViewModels` keeps the `Select` and `ToList` over `configuration.ValveDrives` unchanged, so whatever order the configuration exposes today is what the test sees. Valve 1 is declared with ShowLocation true and Valve 2 with no ShowLocation at all. Today that gives view models reporting true and false. After the change the same two drives go through the same calls and still give true and false. The comment about the configuration keeping the drives' order moves onto the helper's documentation, so it stays true where the wrapping now happens.

For the placement test, the first check calls `CalculateScreenPosition(1)` on a drive built from `Drive("Valve 1", null)` and expects a box from (805, 0) to (1460, 0). The second calls `CalculateScreenPositionArray` with row 2 and column 3 and expects (1650, 860) to (2355, 1715). After the change, `AssertBox(drive, new Point(805, 0), new Point(1460, 0))` performs the same two equality assertions in the same order, and likewise for the arrangement points. The expected values stay as literals in the test body, where a reader compares them against the comments above them. The check does not become looser: both corners are still compared exactly. In xUnit a failing start point still stops before the end point is checked, as it does now.

There are a few edge cases in the helpers. `Instrument()` with no arguments gives an instrument with no children, which is what a future test of an empty drive list would want. `params` also accepts an explicit array, so callers that build drives in a loop can pass them directly. `AssertBox` uses the WPF `Point` already imported through `System.Windows`. `DriveViewModels` uses `Select` and `ToList`, which `System.Linq` already provides. No new imports are needed.

Nothing outside the test class depends on these members. The helpers are private, and the two test method names stay the same, so test discovery and any filters on those names behave as before. The class comment still holds: the drives' view model is still the only view model instantiated, and the diagram view model and tubing parser are still not touched. The header comment still describes what the tests do: one reads drives through `ValveDrivesConfiguration`, now via the helper, and the other checks single-row and grid placement.

What the tests pin down does not change. The first test still asserts that a description without ShowLocation reports false and one declaring it true reports true, in configuration order. The second still asserts both corners for both placement modes, including that the arrangement placement replaces both points from the single-row placement.

@@ -41,21 +41,48 @@
       return new MachineObjectData(name, new MachineObjectDescriptionData("ValveDriveDescription", descriptions));
     }
 
+    /// <summary>
+    /// An instrument whose children are the given drives, added in that order.
+    /// </summary>
+    private static MachineObjectData Instrument(params MachineObjectData[] drives)
+    {
+      var instrument = new MachineObjectData("Instrument", new MachineObjectDescriptionData("InstrumentDescription", new ParameterDescription[0]));
+      foreach (var drive in drives)
+      {
+        instrument.AddChild(drive);
+      }
+      return instrument;
+    }
+
+    /// <summary>
+    /// Reads the instrument's drives through ValveDrivesConfiguration and wraps each in a view
+    /// model, in the order the configuration lists them.
+    /// </summary>
+    private static List<ValveDriveViewModelBase> DriveViewModels(MachineObjectData instrument)
+    {
+      var configuration = new UserControlDataPacket(instrument).CreateConfiguration<ValveDrivesConfiguration>();
+      return configuration.ValveDrives.Select(d => new ValveDriveViewModelBase(d)).ToList();
+    }
+
     [Fact]
     public void DriveOfTheInstrumentShowsItsLocationOnlyWhereItsDescriptionDeclaresIt()
     {
-      var instrument = new MachineObjectData("Instrument", new MachineObjectDescriptionData("InstrumentDescription", new ParameterDescription[0]));
       // Valve 1 declares ShowLocation as true; Valve 2 does not declare it.
-      instrument.AddChild(Drive("Valve 1", true));
-      instrument.AddChild(Drive("Valve 2", null));
+      var instrument = Instrument(Drive("Valve 1", true), Drive("Valve 2", null));
 
-      var configuration = new UserControlDataPacket(instrument).CreateConfiguration<ValveDrivesConfiguration>();
-      // The configuration lists the instrument's drives, and each is wrapped in a view model in
-      // that order.
-      var drives = configuration.ValveDrives.Select(d => new ValveDriveViewModelBase(d)).ToList();
+      var drives = DriveViewModels(instrument);
 
       // A drive whose description lacks ShowLocation reports false.
       Assert.Equal(new[] { true, false }, drives.Select(d => d.ShowLocation));
+    }
+
+    /// <summary>
+    /// Checks both corners of the box the drive was last placed in.
+    /// </summary>
+    private static void AssertBox(ValveDriveViewModelBase drive, Point start, Point end)
+    {
+      Assert.Equal(start, drive.StartPoint);
+      Assert.Equal(end, drive.EndPoint);
     }
 
     [Fact]
@@ -65,14 +92,12 @@
 
       // Placement at position 1 in a single row.
       drive.CalculateScreenPosition(1);
-      Assert.Equal(new Point(805, 0), drive.StartPoint);
-      Assert.Equal(new Point(1460, 0), drive.EndPoint);
+      AssertBox(drive, new Point(805, 0), new Point(1460, 0));
 
       // Placement at row 2, column 3 of an arrangement replaces both points. The resulting box is
       // larger than in the single row.
       drive.CalculateScreenPositionArray(new ValveDriveArrangement { Row = 2, Column = 3 });
-      Assert.Equal(new Point(1650, 860), drive.StartPoint);
-      Assert.Equal(new Point(2355, 1715), drive.EndPoint);
+      AssertBox(drive, new Point(1650, 860), new Point(2355, 1715));
     }
   }
 }
